Once a hand is over, saving the clip always waits out the full reaction time. With the default of 10 seconds the player has to sit through the whole countdown even when the reaction is already over, and the only way out is to cancel, which throws the hand away. I want a way to cut the reaction short while a save is counting down, so the clip is saved right away with what has been recorded. Saves that are not cut short must behave exactly as they do now, including every check against OBS.

Today `HandReplay.Save` takes the single-save slot through `pending`. It reads the buffer duration as `start`, checks the running settings and requires at least `Before` seconds in the buffer. It then counts down from `After` to 1. Each second it reports the remaining count through `progress`, awaits `delay` for one second and checks that the buffer did not restart. After the countdown it checks the settings again, confirms that the same output is still there and that the duration grew by at least `After - 1` seconds, and only then sends `SaveReplayBuffer`.

The countdown has three exits: all `After` seconds pass, the cancellation token fires, or a buffer status check throws. Cancelling throws before `SaveReplayBuffer` is sent, so no clip is produced. A player who has finished reacting early can either wait out the rest of the seconds or lose the hand. The stream window passes a `progress` callback that shows the remaining seconds, so the user is watching a countdown they have no way to shorten.

I want a second, gentler exit that keeps the save. A public `FinishReaction` method on `HandReplay` asks the running countdown to stop, and a `Reacting` property tells the UI when that request can have any effect. `FinishReaction` returns false when no countdown is running, so a button handler can tell whether it did anything. I am not reusing the cancellation token for this. Cancellation means "abort, nothing saved" in the loop and "stop waiting" in the polling after the save, and callers already treat the exception that way. Overloading the token would mean telling the two meanings apart from the exception, and that is fragile.

The mechanics follow the style the class already uses for `pending`: two int fields handled through `Interlocked` and `Volatile`. `reacting` is 1 only while the countdown loop runs. It is set just before the loop and cleared in a `finally` around it, so a restart exception or a cancellation inside the loop cannot leave it stuck at 1. `finish` is set by `FinishReaction` and read at the top of each iteration. Save clears `finish` right after taking the `pending` slot, so a request left over from an earlier hand cannot cut the next countdown short.

I check the flag before the next second starts, not by interrupting the one-second `delay` in progress. Interrupting it would need a linked token source and would bring back the question of how to tell a finish from a cancellation when the delay throws. With the check at the top of the loop, a request takes effect within the second already running, which is good enough for a button. The restart check after each delay also still runs for every second that was actually waited.

The final plausibility check is the one place where the early exit changes the arithmetic. It currently demands `start + Math.Max(0, After - 1) * 1000L`. If the countdown stops after three seconds, the duration has grown by about three seconds, not ten, so that check would wrongly report "Cambió el búfer mientras se guardaba la mano." I count the delays that completed in a local `waited` and use it in place of `After`. When nothing interrupts the loop, `waited` ends equal to `After`, because the loop runs exactly `After` times and increments once per completed delay. The threshold is therefore unchanged for every existing save.

Two examples, both with `After` 10 and `start` 130,000. Without a finish request, the present lines require 139,000 before saving, and so do the new lines, because `waited` reaches 10 and `Math.Max(0, 9) * 1000` is 9,000. With a finish request during the third second, the present code has no way to stop, so it waits seven more seconds and still requires 139,000. The new code breaks at the top of the fourth iteration with `waited` at 3 and requires 132,000. With `After` 0 the loop never runs, `waited` stays 0, and the threshold stays `start` plus 0, as today.

Edge cases. If `FinishReaction` is called before the first iteration, during the brief stretch after `reacting` is set, the loop breaks at once. No progress values are reported, `waited` is 0, and the clip is saved with the same requirement as an `After` of 0. If it is called after the countdown, while Save is checking settings or polling for the new file, `reacting` is already 0, so it returns false and nothing changes. The single `SaveReplayBuffer` request and the file-polling loop are untouched, so cutting the reaction short can never produce a second clip. `progress?.Invoke(0)` still fires before the save, so the UI's "saving" state works the same in both cases.

I leave `Total`, the constructor bounds, `ApplyDuration`, `Prepare` and `SecondsUntilReady` alone. The buffer length applied to OBS is still `Before + After`. A shortened reaction only changes when the save is issued, not how the buffer is configured, and OBS probably saves whatever the buffer holds up to that length, so the hand itself stays in the clip. The class summary and the comments above the loop and the final check are updated so they describe the early exit and the example numbers truthfully. A short summary on `Save` explains how the wait can end.

Callers keep working unchanged. `Save(ticks.Add)`, `Save()` and the stream window's call with a progress lambda have the same signature and, without a finish request, the same sequence of requests and the same exceptions. The stream window probably still needs a button that calls `FinishReaction` and is enabled from `Reacting`, but that belongs to the window, not to this class.

A test should pin down several things. `FinishReaction` returns false and `Reacting` is false when idle. With the no-op delay the tests already use and a fake OBS whose duration advances per status call, calling `FinishReaction` from inside the progress callback at, say, the count of 8 stops the countdown after that second: the recorded ticks are 10, 9, 8 and then 0. `SaveReplayBuffer` is sent exactly once. `Reacting` is false again after Save returns or throws. The existing full-length case should keep passing as is, which confirms that the `waited` threshold matches the old `After` threshold.

@@ -98,7 +98,8 @@
 
   /// <summary>
   /// Saves a clip of the last Before seconds plus After seconds of reaction through the OBS replay
-  /// buffer. The request delegate sends an obs-websocket request by name. The delay and exists
+  /// buffer. FinishReaction ends the reaction countdown early when the player is done reacting.
+  /// The request delegate sends an obs-websocket request by name. The delay and exists
   /// delegates can be swapped so waits and file checks are replaceable.
   /// </summary>
   public sealed class HandReplay
@@ -110,11 +111,23 @@
     /// This is an int so Interlocked can use it. It is 1 while Save runs.
     /// </summary>
     private int pending;
+    /// <summary>
+    /// 1 while Save counts down the reaction seconds, so FinishReaction knows it can act.
+    /// </summary>
+    private int reacting;
+    /// <summary>
+    /// Set by FinishReaction and read once per reaction second. Save clears it when it starts.
+    /// </summary>
+    private int finish;
 
     public int Before { get; }
     public int After { get; }
     public int Total => Before + After;
     public bool Pending => pending != 0;
+    /// <summary>
+    /// True only during the reaction countdown, which is when FinishReaction has an effect.
+    /// </summary>
+    public bool Reacting => Volatile.Read(ref reacting) != 0;
 
     public HandReplay(Func<string, object, Task<JsonElement>> request, Func<TimeSpan, CancellationToken, Task> delay = null, Func<string, bool> exists = null, int before = 120, int after = 10)
     {
@@ -311,11 +324,17 @@
       await CheckSettings(output);
     }
 
+    /// <summary>
+    /// Waits the reaction seconds and saves the clip. The wait can be ended early with
+    /// FinishReaction; the clip is then saved right after the seconds already waited.
+    /// </summary>
     public async Task<string> Save(Action<int> progress = null, CancellationToken cancellation = default)
     {
       // Only one Save runs at a time. Pending also blocks ApplyDuration and Prepare until the
       // finally block clears it.
       if (Interlocked.CompareExchange(ref pending, 1, 0) != 0) throw new IOException("Ya hay una mano pendiente. Esperá a que termine de guardarse.");
+      // A finish request left from an earlier Save must not cut this countdown short.
+      Interlocked.Exchange(ref finish, 0);
       try
       {
         cancellation.ThrowIfCancellationRequested();
@@ -328,18 +347,28 @@
         // The last saved path is remembered so a new file can be told apart from an older save.
         var previous = S(await request("GetLastReplayBufferReplay", null), "savedReplayPath");
         // Counts down from After to 1. A duration below start means the buffer restarted. When
-        // After is 0, the loop is skipped.
-        for (var i = After; i > 0; i--)
-        {
-          progress?.Invoke(i);
-          await delay(TimeSpan.FromSeconds(1), cancellation);
-          if (await Status(output) < start) throw new IOException("El búfer se reinició durante la reacción. No se guardó un clip incompleto.");
-        }
+        // After is 0, the loop is skipped. FinishReaction stops the countdown before the next
+        // second starts, and waited keeps how many seconds really passed.
+        var waited = 0;
+        Interlocked.Exchange(ref reacting, 1);
+        try
+        {
+          for (var i = After; i > 0; i--)
+          {
+            if (Volatile.Read(ref finish) != 0) break;
+            progress?.Invoke(i);
+            await delay(TimeSpan.FromSeconds(1), cancellation);
+            waited++;
+            if (await Status(output) < start) throw new IOException("El búfer se reinició durante la reacción. No se guardó un clip incompleto.");
+          }
+        }
+        finally { Interlocked.Exchange(ref reacting, 0); }
         cancellation.ThrowIfCancellationRequested();
         await CheckSettings(output);
-        // The duration must have advanced at least After - 1 seconds, which allows one second of
-        // slack. With After 10 and start 130,000, it must reach 139,000.
-        if (await Output() != output || await Status(output) < start + Math.Max(0, After - 1) * 1000L) throw new IOException("Cambió el búfer mientras se guardaba la mano.");
+        // The duration must have advanced at least waited - 1 seconds, which allows one second of
+        // slack. With all 10 seconds waited and start 130,000, it must reach 139,000. If the
+        // countdown ended after 3 seconds, it must reach 132,000.
+        if (await Output() != output || await Status(output) < start + Math.Max(0, waited - 1) * 1000L) throw new IOException("Cambió el búfer mientras se guardaba la mano.");
         progress?.Invoke(0);
         // Sent only once, so a slow OBS cannot produce duplicate clips. Cancelling after this
         // point only stops the waiting.
@@ -357,6 +386,17 @@
         throw new IOException("OBS recibió la orden, pero no confirmó un archivo nuevo. Revisá la carpeta de grabaciones de OBS; no se repitió la orden de guardado.");
       }
       finally { Interlocked.Exchange(ref pending, 0); }
+    }
+
+    /// <summary>
+    /// Ends the reaction countdown of the running Save early, so the clip is saved after the
+    /// seconds already waited. Returns false when no countdown is running.
+    /// </summary>
+    public bool FinishReaction()
+    {
+      if (Volatile.Read(ref reacting) == 0) return false;
+      Interlocked.Exchange(ref finish, 1);
+      return true;
     }
   }
 
